In the chart master lookup, an account that the service returns without its parent row never shows up in the tree. A search that matches only a detail account can therefore look as if it found nothing. Every returned account whose parent is absent from the results should appear at the top level, with its own children beneath it. Complete results should look as they do today.

The tree is seeded only from rows where CmdLevel == 0, and GetChildren then hangs every other row under the row its CmdParent names. A row is therefore reachable only if its whole chain of parents up to a level-0 account came back in the same response. The existing comment admits this: a row whose parent code is not in the result never appears. For a lookup driven by search text that is a real gap, because the service probably returns matching rows without always including their ancestors. Whether it does so for every filter still has to be checked.

Take a response holding a single row, code 1110, level 2, parent 1100. Today the level test discards it, no root exists and the tree stays empty. With the new rule, 1100 is not among the returned codes, so 1110 becomes a top-level node. If 1100 is also returned, at level 1 with parent 1000, and 1000 is missing, then 1100 goes to the top and 1110 sits beneath it, since 1110 still has its parent. With 1000 present at level 0, the tree is 1000 > 1100 > 1110 both before and after.

I keep the level-0 test and add a second condition, that CmdParent is not one of the returned account codes. Choosing the rows with the lowest level present would be simpler, but it fails when a response mixes complete branches with detached ones at different depths. Asking the service for the missing ancestors would give fuller context, but it costs further calls and shows accounts that did not match. Since the response already holds everything needed, I prefer to decide from it alone. I collect the codes in a HashSet so that each row needs one lookup instead of a scan of the list. Its default string comparison is ordinal, like the == operator on strings, so the two ways of matching a parent should agree.

Filtering in a single pass keeps the order of the response, so detached rows are interleaved with roots and not pushed to the end. A row below level 0 with an empty or null parent code also moves to the top, unless some row really carries that code, which seems right for an account with nowhere else to go. Two rows that name each other as parent stay out, as they do now, because both parents are present. The comment above the tree building has to change with the rule, since its statement about missing parents stops being true.

A test should pin down the lone detail row, the detached branch that keeps its child, a complete chain that gives the same single root as before, and a mixed response in which no account appears twice. It is also worth confirming that a detail account shown at the top level can be chosen, since its CmdLevel is not changed by where it is placed.

@@ -176,16 +176,31 @@
                 this.AccountList.RemoveIsBusy();
             }
 
-            // Only level-0 rows become roots, and GetChildren hangs every other row under its
-            // parent, so a row whose parent code is not in the result never appears. Example: rows
-            // A (level 0), B with parent A and C with parent B give the tree A > B > C.
+            // Level-0 rows and rows whose parent is not in the result become top-level nodes, and
+            // GetChildren hangs every other row under its parent. Example: rows A (level 0), B with
+            // parent A and C with parent B give the tree A > B > C. If A is not in the result, B
+            // moves to the top level and the tree is B > C.
             if (result?.Result != null)
             {
                 AccountList.AddRange(
-                result.Result.Where(account => account.CmdLevel == 0)    // Parent Accounts
+                GetTopLevelAccounts(result.Result)    // Parent Accounts and accounts without their parent
                     .Select(node => new ChartMasterDetailResponseTreeNode(new ChartMasterDetailResponseViewModel(node, this.NavigationContext),
                         GetChildren(node.AccountCode, result.Result))).ToList());
             }
+        }
+
+        /// <summary>
+        /// Picks the rows that start a branch of the tree: the level-0 accounts, and the accounts
+        /// whose parent code matches no row in the list. The order of the list is kept.
+        /// </summary>
+        private IEnumerable<ChartMasterDetailResponse> GetTopLevelAccounts(List<ChartMasterDetailResponse> chartMasterDetailList)
+        {
+            var accountCodes = new HashSet<string>(chartMasterDetailList.Select(account => account.AccountCode));
+
+            // A row whose parent is in the list is left out here, because GetChildren places it
+            // under that parent.
+            return chartMasterDetailList.Where(account => account.CmdLevel == 0
+                || !accountCodes.Contains(account.CmdParent));
         }
 
         /// <summary>
